Opening the main window is slower than it has to be. Before its constructor body runs, it already builds the optional sign-in helper, fetches the layout manager and builds the speech helper. The sign-in is off unless it is configured, and many sessions may never speak an alert, yet every start pays for all three. Each helper should cost nothing until something needs it, and there must still be only one of each per window. The code that uses them should not have to change. It is acceptable that a helper which fails to build reports the failure at first use instead of at startup.

The main window keeps its shared state in fields, and three of those fields do real work in their initializers. `_oAuth` is assigned a new sign-in helper, `_layoutManager` is assigned the result of `LayoutManager.Instance()`, and `_speechManager` is assigned a new `SpeechManager`. C# runs instance field initializers before the base constructor and before the first statement of the class's own constructor, so all three are finished before the window has done anything of its own.

This is the path every start takes. The program creates the window with `new MainForm()`, and the test program does the same, so whatever the initializers cost is paid once per launch and once per test window. It is not a tight loop, but it is time in which the user has nothing to look at, and it cannot be hidden behind any later progress display.

The clearest waste is `_oAuth`. The comment above it says the sign-in is off unless a setting enables it, and `_lightSpeedEnabled` sits right next to it as a plain bool that starts false. The helper is nevertheless built unconditionally, long before any configuration can have set that flag. For a user without the setting, the object is probably never touched again.

The speech helper is similar. Its comment says it speaks alerts and is muted together with the sounds. A session in which no alert is spoken has little use for it, and objects of this kind are probably the most expensive of the three, because they usually open an audio or speech engine. I have no measurement of that, and the change does not depend on it: work that is not needed at startup is better not done there, whatever its size.

The layout manager is the weakest case and I want to be honest about it. Nearly every session needs it sooner or later, so deferring it mostly moves the cost instead of removing it. It is still worth moving, because layouts probably matter only after the window exists and the user has signed in. The accessor is called `Instance()`, so it presumably returns one shared object, and asking for it later should give the same object as asking early.

The obvious alternative is to leave the fields alone and assign them at the point where each is needed, for instance when the sign-in flag is read. That would spread the creation over other pieces of the class, and every place that touches a helper would have to know whether it has been assigned yet. A missed place would become a null reference. I prefer that the declaration itself guarantees a usable object.

So each of the three becomes a `Lazy<T>` field with its own name, such as `_speechManagerOnFirstUse`, and the familiar name becomes a private get-only property that returns `Value`. The file already imports `System`, so nothing new has to be imported. Code that reads `_oAuth`, `_layoutManager` or `_speechManager` compiles as before. The fields are readonly today, so nobody outside a constructor can be assigning them or passing them by `ref`, which are the usual ways in which turning a field into a property breaks a caller. An assignment inside the constructor would stop compiling, but next to an initializer that is improbable.

Take a session where the sign-in is not enabled and no alert is ever spoken. Under the present lines, `new MainForm()` performs two constructions and one `Instance()` call before its body starts. Under the new lines the initializers make three small `Lazy` wrappers and run none of the factories. If nothing later reads `_oAuth` or `_speechManager`, those two factories never run at all, and `LayoutManager.Instance()` runs when `_layoutManager` is first read.

Now take a session that speaks two alerts. Today both go to the object made at startup. Afterwards the first read of `_speechManager` runs the factory and the second returns the stored object, so both alerts still reach the same instance. That matters for muting: a mute state set through `_speechManager` before the first alert builds the helper at that moment, and the alert then finds the same, already muted object.

Threads need some thought. The initializers run on the thread that creates the window, whereas the first read could come from any thread, perhaps one that handles server messages. The `Lazy<T>` constructor that takes only a factory uses full locking, so two simultaneous first reads still produce one object. What does change is that the helper may be built on a different thread. If `SpeechManager` ties itself to the thread that builds it, for example through a window timer, its first read has to happen on the window's thread, and that still has to be checked.

I considered marshalling the construction back to the window's thread inside the property. That would make an innocent-looking read block until the window's thread is free, and it could deadlock if that thread happened to be waiting for the reader. Trading a possible thread affinity for a possible freeze is a poor bargain, so I keep the plain form.

Failures move as well. Today an exception from one of the constructors prevents the window from being created at all. Afterwards it surfaces at the first read, and `Lazy<T>` with a factory remembers the exception and throws it again on later reads. For an optional sign-in or for speech that seems better, since the rest of the program can start. The cost of the first use also moves, so the first spoken alert may begin slightly later than it would have.

There is one pattern that would quietly defeat the purpose. If the constructor or the closing code touches a helper merely to subscribe to an event or to shut it down, that read builds the object. The result is still correct, only less of a saving, and such places can be tidied separately once they are found. I do not offer a second way to ask whether a helper exists, because nothing here would use it. Instead, the class comment explains why these helpers are held this way, so that the next expensive one is not simply given an eager initializer.

A test should pin down the behaviour and not the timing. After constructing the window, the sign-in wrapper's `IsValueCreated` should be false in a configuration that does not enable that sign-in. Two reads of `_speechManager` should return the same reference, and so should two reads made from different threads at once. `_layoutManager` should be the same object that `LayoutManager.Instance()` returns. The existing tests that build the window cover the remaining point, that it still starts with the helpers deferred.

@@ -12,6 +12,12 @@
     /// <summary>
     /// MainForm's constants and the state that its pieces share.
     /// </summary>
+    /// <remarks>
+    /// Field initializers run before the constructor's first line, so whatever they build delays the
+    /// main window. Helpers that only some sessions need, or that are needed only later, are therefore
+    /// held in a Lazy and reached through a property with the plain name. Those properties stand at
+    /// the end of the class.
+    /// </remarks>
     public partial class MainForm
     {
         /// <summary>The point size of the main window's menus before the user picks a font.</summary>
@@ -90,7 +96,9 @@
 
         // Lightspeed sign-in (off unless LIGHTSPEED ENABLED="true").
         private bool _lightSpeedEnabled;
-        private readonly oAuthLightSpeed _oAuth = new oAuthLightSpeed();
+        /// <summary>Holds the sign-in helper. Read it through _oAuth.</summary>
+        private readonly Lazy<oAuthLightSpeed> _oAuthOnFirstUse =
+            new Lazy<oAuthLightSpeed>(() => new oAuthLightSpeed());
         private string _lsOAuthRequestToken;
         private string _lsUsername;
         private string _lsPassword;
@@ -116,7 +124,9 @@
         private bool _getLayoutFromServerFailed;
 
         // Layouts.
-        private readonly LayoutManager _layoutManager = LayoutManager.Instance();
+        /// <summary>Holds the layout manager. Read it through _layoutManager.</summary>
+        private readonly Lazy<LayoutManager> _layoutManagerOnFirstUse =
+            new Lazy<LayoutManager>(() => LayoutManager.Instance());
         private string _defaultFileName = "DEFAULT_LAYOUT.LTI";
         private string _defaultLayout;
         private XmlNode _snapShot;
@@ -162,8 +172,9 @@
         private CyleNia.TIProGUI.EndOfDayV2.EndOfDay _endOfDay;
         private CyleNia.TIProGUI.UserNotifications.UserNotificationsControl _userNotificationsControl;
         private CyleNia.TIProGUI.ToolbarV2.ToolbarV2Host _toolbarV2;
-        /// <summary>Speaks alerts; muted together with the sounds (the mute button).</summary>
-        private readonly SpeechManager _speechManager = new SpeechManager();
+        /// <summary>Holds the speech helper. Read it through _speechManager.</summary>
+        private readonly Lazy<SpeechManager> _speechManagerOnFirstUse =
+            new Lazy<SpeechManager>(() => new SpeechManager());
 
         // The coach tour and the V2 menu items it points at.
         private CyleNia.TIProGUI.FirstRunV2.CoachTour _coachTour;
@@ -175,5 +186,43 @@
         private ToolStripMenuItem _dockedChannelBarMenuItem;
         private ToolStripMenuItem _hollyTradesMenuItem;
         private ToolStripMenuItem _welcomeV2MenuItem;
+
+        // Helpers made on first use. The first read builds the helper, on the thread that reads it;
+        // every later read, from any thread, gets the same object. A helper that cannot be built
+        // throws at its first read, not while the main window is being created.
+
+        /// <summary>
+        /// The sign-in helper. It is never built in a session that does not use that sign-in.
+        /// </summary>
+        private oAuthLightSpeed _oAuth
+        {
+            get
+            {
+                return _oAuthOnFirstUse.Value;
+            }
+        }
+
+        /// <summary>
+        /// The layout manager, the same object that LayoutManager.Instance() gives.
+        /// </summary>
+        private LayoutManager _layoutManager
+        {
+            get
+            {
+                return _layoutManagerOnFirstUse.Value;
+            }
+        }
+
+        /// <summary>
+        /// Speaks alerts; muted together with the sounds (the mute button). Setting the mute state
+        /// counts as a use, so a helper muted before its first alert stays muted for it.
+        /// </summary>
+        private SpeechManager _speechManager
+        {
+            get
+            {
+                return _speechManagerOnFirstUse.Value;
+            }
+        }
     }
 }
